The registration and transfer tests mostly run each operation on a database that holds nothing else. Every asset in the table is put on the transfer, and the failed registration runs against empty tables. A transfer that dragged along assets nobody selected, or a rollback that wiped earlier work, would still pass. We want the tests to prove that each operation leaves alone whatever it was not given, both for form transfers and for the direct location calls. They should also cover an asset that is transferred a second time. No existing check may be lost.

The weak spot in these tests is the data they start from. The form transfer test registers two PCs, reads every asset ID in the table and sends all of them to the office. The warehouse test registers one PC and sends that one. In both cases the set of assets on the transfer equals the set of assets in the database, so the tests cannot tell "moves the assets I was given" from "moves everything at the source location".

That matters because the form carries a list of assets, and honouring that list is the point of the operation. A filter that matches on the source location instead of on the asset IDs is an easy mistake, and it would give exactly the results the present tests ask for. In real use a store holds many assets and a form lists a few, so the damage would show up as items silently moving to the wrong place.

The fix is to put an extra asset next to the transferred ones and show that it does not change. For the form transfer I register three PCs, transfer the first two and keep the third as a bystander. `ids` goes on meaning the assets on the transfer, so the later assertions that compare against it should hold without being touched. For the warehouse I register two PCs and send only the first.

What should count as unchanged needs some thought. I could assert fixed values for the bystander, such as a pending flag of false, but that bakes in an assumption about what registration writes, which is not what these tests are about. Comparing a snapshot taken before the transfer with one taken after is more honest. The snapshot holds the location, the pending flag, the guardianship form and the pending form, which are the fields a transfer has reason to write.

The snapshot is a tuple with nullable elements. That way it accepts the entity properties whether they are nullable or not, and `Assert.Equal` compares the whole thing in one go. Each snapshot opens its own context, so it reads what is in the database and not entities that another context has already tracked.

As an example, take assets 1, 2 and 3 in the store, with a faulty transfer that moves everything from the source. Under the present lines only assets 1 and 2 exist, both belong in the office, and the test passes. With the third asset present, its snapshot starts with the store's location and ends with the office's, and the comparison fails. A correct transfer gives the same tuple twice.

Tags get the same treatment. Today only the first asset is tagged, and the test expects exactly one tag transaction log. With the bystander tagged as well, under TID X2, that `Single()` becomes a stronger claim: a transfer that logged tags for unlisted assets would write two rows and the call would throw. I also check that no transaction log on the transfer form belongs to the bystander, and that X2 still has no tag log after the separate `AddAssetTransaction` call for the first asset.

The warehouse case needs one mechanical change besides the new data. It reads the asset back with `context.Assets.Single()`, which would throw once two rows exist, so it has to select by ID. The assertion on the transferred asset stays as it is: still at the source, pending, not received and held by the form. What is new is that its neighbour must not become pending.

The direct `TransferAssetToLocation` test has a partial version of the same gap. After the single call it only checks that the first asset is in the office, and says nothing at that point about the second. I register a third asset, snapshot the second and third before the single call, and compare both straight after it. After the batch call, which takes the first two, I compare the third again.

The batch call sends its assets to the store, where the third asset already sits, so its location alone would not expose a stray move there. The guardianship form and pending fields in the snapshot give some cover, since a direct transfer creates a form. The comment on the batch call says it moves both assets, which would be unclear with three in play, so it has to say the first two.

The rollback case is the mirror image. A registration by an unknown user is expected to return -1 and leave nothing behind, and against empty tables that cannot be told apart from a cleanup that deletes too much. I add a case where a valid registration of one PC comes first and the unknown user 42 then tries to register two. The row counts of the forms, form logs, assets, registration items, transaction logs and system transactions must equal those taken just before the failed attempt, the one form must still be the earlier one, and its asset must be in the same state.

The remaining hole is a second transfer of the same asset. If every form transfer starts right after registration, the source location and the registration location are the same value, so code that took the "from" side from the registration would look correct. The new case sends two PCs from store to office and then only the first from office to lab. The second form must have a single item from office to lab, and the matching transaction log must carry the office. With a from-the-registration mistake the item would say store. The first form must still list both assets, and the asset that stayed in the office must be unchanged.

Several tests now need the list of asset IDs and the call that turns IDs into headers, so I put these in small private helpers next to the existing setup. The transfer helper takes the form model from the caller instead of building it, because the tests differ in reason, reference and destination, and those differences should stay readable in each test. The completed state and the null argument are the same in both existing calls, so they belong in the helper. I considered folding the transfer tests into one parameterised test, but the normal and warehouse outcomes are nearly opposite, and a shared body would need branches that hide what is expected.

No production code changes and no existing assertion is weakened; only the amount of data around each operation grows. The expectation I rely on without having it spelled out by an existing check is that a second form transfer reads the asset's current location. The `AddAssetTransaction` check already treats the current location as the one to log, so the transfer procedure probably does too. If it does not, that is a defect this case ought to reveal.

@@ -4,7 +4,8 @@
  * assets, items and transaction logs that registration and the transfer methods write, matching
  * items to logs by AssetTransactionID. Transfers are checked to a normal destination, where assets
  * move at once, and to a warehouse, where they stay pending. The direct TransferAssetToLocation
- * calls are checked too; they record AssetTransfer rows and forms.
+ * calls are checked too; they record AssetTransfer rows and forms. The tests keep extra assets or an
+ * earlier form in the database, to show that each operation leaves alone what it was not given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
         /// xUnit builds a new instance for each test, so every test starts from a reset database.
         /// </summary>
         public RegistrationTransferTests() { TestDb.Reset(); }
+
+        /// <summary>
+        /// IDs of all assets in the database, lowest first.
+        /// </summary>
+        private static List<int> AssetIDs()
+        {
+            using (var context = new AssetInspectorEntities())
+                return context.Assets.OrderBy(a => a.AssetID).Select(a => a.AssetID).ToList();
+        }
+
+        /// <summary>
+        /// The location, pending flag, guardianship form and pending form of an asset. Compared before
+        /// and after an operation to show that an asset it was not given is left alone.
+        /// </summary>
+        private static (int?, bool?, int?, int?) AssetState(int assetID)
+        {
+            using (var context = new AssetInspectorEntities())
+            {
+                var asset = context.Assets.Single(a => a.AssetID == assetID);
+                return (asset.LocationID, asset.IsPendingState, asset.GurdianShipFormID, asset.PendingProcessedFormID);
+            }
+        }
+
+        /// <summary>
+        /// Row counts of the tables that a registration writes.
+        /// </summary>
+        private static int[] RegistrationRowCounts()
+        {
+            using (var context = new AssetInspectorEntities())
+                return new[] { context.AssetForms.Count(), context.AssetFormLogs.Count(), context.Assets.Count(),
+                    context.AssetFormRegistrationItems.Count(), context.AssetTransactionLogs.Count(), context.SystemTransactions.Count() };
+        }
+
+        private static async Task<int> Transfer(UserAccount user, AssetEditFormViewModel form, params int[] assetIDs)
+        {
+            var headers = assetIDs.Select(id => new AssetHeader { AssetID = id }).ToList();
+            return await AssetFormModel.CreateTransfareForm(form, headers, null, FormProcessState.Compelete, user.UserID);
+        }
 
         private static Task<int> Register(UserAccount user, Location location, params AssetsClassfication[] classes) => Register(user, location, null, classes);
 
@@ -96,21 +135,46 @@
         }
 
         [Fact]
+        public async Task CreateRegistationForm_UnknownUser_KeepsEarlierRegistration()
+        {
+            var location = TestDb.Location("store");
+            var pc = TestDb.Class("PC");
+            int earlier = await Register(TestDb.User(), location, pc);
+            int id = AssetIDs().Single();
+            var state = AssetState(id);
+            var counts = RegistrationRowCounts();
+
+            // User 42 does not exist, so this registration fails after a good one.
+            int formId = await Register(new UserAccount { UserID = 42, UserName = "ghost" }, location, pc, pc);
+
+            // The rollback takes back its own rows only.
+            Assert.Equal(-1, formId);
+            Assert.Equal(counts, RegistrationRowCounts());
+            Assert.Equal(state, AssetState(id));
+            using (var context = new AssetInspectorEntities())
+                Assert.Equal(earlier, context.AssetForms.Single().FormID);
+        }
+
+        [Fact]
         public async Task CreateTransfareForm_MovesAssetsThroughProcedure()
         {
             var user = TestDb.User();
             var from = TestDb.Location("store");
             var to = TestDb.Location("office");
             var pc = TestDb.Class("PC");
-            await Register(user, from, pc, pc);
-            List<int> ids;
-            using (var context = new AssetInspectorEntities())
-                ids = context.Assets.OrderBy(a => a.AssetID).Select(a => a.AssetID).ToList();
-            // Only the first asset is tagged, so exactly one tag transaction log is expected.
+            // The first two assets are transferred. The third is a bystander in the same store.
+            await Register(user, from, pc, pc, pc);
+            var all = AssetIDs();
+            var ids = all.Take(2).ToList();
+            int bystander = all[2];
+            // Of the two tagged assets only the first is transferred, so exactly one tag transaction
+            // log is expected.
             TestDb.Add(new AssetTag { AssetID = ids[0], TagID = "T1", TagTypeID = 2, TID = "X1" });
+            TestDb.Add(new AssetTag { AssetID = bystander, TagID = "T2", TagTypeID = 2, TID = "X2" });
+            var before = AssetState(bystander);
 
             var form = new AssetEditFormViewModel { LocationID = to.LocationID, TransferReasonID = 1, RefrenceNo = "T1", FullLocationName = "office" };
-            int formId = await AssetFormModel.CreateTransfareForm(form, ids.Select(id => new AssetHeader { AssetID = id }).ToList(), null, FormProcessState.Compelete, user.UserID);
+            int formId = await Transfer(user, form, ids.ToArray());
 
             using (var context = new AssetInspectorEntities())
             {
@@ -132,6 +196,9 @@
                 var tagLog = context.AssetTagTransactionLogs.Single();
                 Assert.Equal(items.Single(i => i.AssetID == ids[0]).AssetTransactionID, tagLog.AssetTransactionID);
                 Assert.Equal("X1", tagLog.TID);
+                // The bystander keeps its state and gets no log on the transfer form.
+                Assert.Equal(before, AssetState(bystander));
+                Assert.DoesNotContain(logs, l => l.AssetID == bystander);
             }
 
             using (var context = new AssetInspectorEntities())
@@ -143,7 +210,46 @@
                 Assert.Equal((ids[0], to.LocationID, 10m, 9, 5, formId, user.UserID), (log.AssetID, log.LocationID, log.AssetPrice.Value, log.ProcessTypeID, log.TransactionReasoneID, log.NewAssetFormID, log.UserID));
                 // Because the asset is tagged, the new log also gets a tag log with TID X1.
                 Assert.Equal("X1", context.AssetTagTransactionLogs.Single(t => t.AssetTransactionID == logId).TID);
-            }
+                // The bystander's tag is still not logged.
+                Assert.Empty(context.AssetTagTransactionLogs.Where(t => t.TID == "X2"));
+            }
+        }
+
+        [Fact]
+        public async Task CreateTransfareForm_SecondTransfer_StartsFromCurrentLocation()
+        {
+            var user = TestDb.User();
+            var store = TestDb.Location("store");
+            var office = TestDb.Location("office");
+            var lab = TestDb.Location("lab");
+            var pc = TestDb.Class("PC");
+            await Register(user, store, pc, pc);
+            var ids = AssetIDs();
+
+            // Both assets go to the office, then only the first goes on to the lab.
+            var toOffice = new AssetEditFormViewModel { LocationID = office.LocationID, TransferReasonID = 1, RefrenceNo = "T1", FullLocationName = "office" };
+            int firstForm = await Transfer(user, toOffice, ids.ToArray());
+            var before = AssetState(ids[1]);
+            var toLab = new AssetEditFormViewModel { LocationID = lab.LocationID, TransferReasonID = 1, RefrenceNo = "T2", FullLocationName = "lab" };
+            int secondForm = await Transfer(user, toLab, ids[0]);
+
+            using (var context = new AssetInspectorEntities())
+            {
+                // The source is the office, where the first transfer left the asset, not the store.
+                var item = context.AssetFormTransferItems.Single(i => i.AssetTransferFormID == secondForm);
+                Assert.Equal(ids[0], item.AssetID);
+                Assert.Equal(office.LocationID, item.FromLocationID);
+                Assert.Equal(lab.LocationID, item.ToLocationID);
+                var transactionID = item.AssetTransactionID;
+                Assert.Equal(office.LocationID, context.AssetTransactionLogs.Single(l => l.AssetTransactionID == transactionID).LocationID);
+                var moved = context.Assets.ToList().Single(a => a.AssetID == ids[0]);
+                Assert.Equal(lab.LocationID, moved.LocationID);
+                Assert.Equal(secondForm, moved.GurdianShipFormID);
+                // The first form still lists both assets.
+                var firstItems = context.AssetFormTransferItems.Where(i => i.AssetTransferFormID == firstForm).ToList();
+                Assert.Equal(ids, firstItems.Select(i => i.AssetID).OrderBy(i => i));
+            }
+            Assert.Equal(before, AssetState(ids[1]));
         }
 
         [Fact]
@@ -152,21 +258,25 @@
             var user = TestDb.User();
             var from = TestDb.Location("store");
             var to = TestDb.Location("warehouse");
-            await Register(user, from, TestDb.Class("PC"));
-            int id;
-            using (var context = new AssetInspectorEntities())
-                id = context.Assets.Single().AssetID;
+            var pc = TestDb.Class("PC");
+            // Only the first asset is sent to the warehouse.
+            await Register(user, from, pc, pc);
+            var ids = AssetIDs();
+            int id = ids[0];
+            var before = AssetState(ids[1]);
 
             var form = new AssetEditFormViewModel { LocationID = to.LocationID, TransferReasonID = (int)TransforReason.TransferToWarehouse, RefrenceNo = "W1" };
-            int formId = await AssetFormModel.CreateTransfareForm(form, new List<AssetHeader> { new AssetHeader { AssetID = id } }, null, FormProcessState.Compelete, user.UserID);
-
-            using (var context = new AssetInspectorEntities())
-            {
-                var asset = context.Assets.Single();
+            int formId = await Transfer(user, form, id);
+
+            using (var context = new AssetInspectorEntities())
+            {
+                var asset = context.Assets.Single(a => a.AssetID == id);
                 // The asset stays at the source, pending and not received, held by this form. Only
                 // the transfer item records the warehouse.
                 Assert.Equal((from.LocationID, true, false, (int?)formId), (asset.LocationID, asset.IsPendingState, asset.IsRecieved, asset.PendingProcessedFormID));
                 Assert.Equal(to.LocationID, context.AssetFormTransferItems.Single(i => i.AssetTransferFormID == formId).ToLocationID);
+                // The asset that was not sent does not become pending or change in any other way.
+                Assert.Equal(before, AssetState(ids[1]));
             }
         }
 
@@ -186,16 +296,21 @@
             // checks below tell the two apart.
             TestDb.Employee("Ali", store);
             var custodian = TestDb.Employee("Sara", store);
-            int registration = await Register(user, store, custodian.EmployeeID, pc, pc);
-            List<int> ids;
-            using (var context = new AssetInspectorEntities())
-                ids = context.Assets.OrderBy(a => a.AssetID).Select(a => a.AssetID).ToList();
+            // The third asset is given to neither transfer call.
+            int registration = await Register(user, store, custodian.EmployeeID, pc, pc, pc);
+            var ids = AssetIDs();
+            var second = AssetState(ids[1]);
+            var third = AssetState(ids[2]);
 
             // The single call takes the asset, the destination, a flag and the app user.
             AssetModel.TransferAssetToLocation(ids[0], office.LocationID, false, appUser);
             Assert.Equal("office", (await AssetModel.GetFullLocationByAssetID(ids[0])).LocationName);
-            // The batch call takes the app user first, and moves both assets to store.
+            // The single call leaves the other two assets as they were.
+            Assert.Equal(second, AssetState(ids[1]));
+            Assert.Equal(third, AssetState(ids[2]));
+            // The batch call takes the app user first, and moves the first two assets to store.
             AssetModel.TransferAssetToLocation(appUser, new[] { ids[0], ids[1] }, store.LocationID, true);
+            Assert.Equal(third, AssetState(ids[2]));
 
             using (var context = new AssetInspectorEntities())
             {
